The word's animation coroutines do not reliably end in the state they promise. Centering says it keeps the word's z, but the slide starts from a point with z 0 and uncentering ends at z 0. A duration of zero or less leaves the word where it was while still reporting that centering or uncentering is done. The pulses flatten z scale to a fraction of itself. A negative time makes a pulse loop forever and leaves the word busy for good. The no-z pulse never puts the sorting order back. Each animation should finish exactly where and as it says.

Center saves the current position into origPos, which is a Vector2, so the z is dropped there. It then lerps from origPos to a center point that carries the transform's z. When origPos is widened back to a Vector3 for the lerp, its z becomes 0. The first frame therefore pulls the word from its real z toward 0 and then climbs back. Take a word at (3, 2, 5). If the first frame's fraction is 0.1, the lerp gives z = 0 + (5 − 0) × 0.1 = 0.5, so the word jumps from depth 5 to 0.5 and drifts back to 5 only at the end. The doc comment says the move keeps the word's z, which is not what happens.

Uncenter has the matching problem in reverse. It lerps from the center, which has the current z, to origPos, whose z is 0. After a full uncenter the word sits at depth 0 whatever depth it had before. When the camera makes world z 0 anyway this is harmless, but nothing in the method guarantees that.

Both methods also skip their loop completely when duration is zero or negative, because elapsed starts at 0 and the condition is elapsed < duration. The word does not move at all, yet OnDoneCentering or OnDoneUncentering still fires. A listener would then think the word is at the origin, or back home, when it is not. The comment about Lerp clamping the fraction covers a frame that overshoots, but not a loop that never runs.

For both slides I build a full Vector3 start or target from origPos's x and y and the transform's current z, and lerp between those. After the loop I set the position to the end point outright. With a positive duration the last lerp already lands there, so the extra assignment changes nothing. With duration zero or less it is the only move, and the word snaps to its destination before the event fires. I keep origPos as a Vector2 because it is public and other code may read or set it. I also keep Uncenter starting from the center rather than from wherever the word currently is, since that is a separate behaviour and nothing here asks to change it.

The pulses have three faults of their own. First, the target scale multiplies z by percentIncrease instead of keeping it. With 0.2 and a scale of (1, 1, 1), the target is (1.2, 1.2, 0.2), so halfway through the grow phase z is 0.6. The comment says only x and y grow. The word does end at its original scale, because the shrink lerps back to currentScale, but during the pulse it is squashed in depth. That can matter for anything that depends on the text's z extent. The fix is to keep currentScale.z in the target.

Second, the step is rate = 1/(time/2). For a negative time, rate is negative, i decreases every frame, and i < 1 never becomes false. The coroutine never finishes, busy stays true, OnDone never fires, and every later tap on that word is ignored. A time of exactly zero gives an infinite rate. That only works while Time.deltaTime is positive. When time is paused, deltaTime is 0 and 0 × infinity is NaN. i becomes NaN, the comparison fails, and the lerps are fed NaN, which Mathf's clamp passes through, so the scale and color can become NaN. I want a time of zero or less to finish each phase in a single frame on its end value, and a positive time to behave as today.

I replace the rate with the half-duration and a small step helper. It returns 1 when half is zero or less, and otherwise returns i plus Time.deltaTime divided by half. For a positive time this is the same as the old step, since deltaTime × 1/(time/2) equals deltaTime/(time/2). With time 1, each phase still takes about 0.5 seconds. With time −1, half is −0.5, the helper returns 1 at once, each phase runs one frame and lands exactly on targetScale and then on currentScale, and busy is cleared. A paused game with a positive time simply makes no progress for that frame instead of producing NaN.

Third, ExpandContractNoZ sets the renderer's sortingOrder to 6 and never restores it, and its doc comment admits as much. After one pulse the word keeps drawing above its neighbours. The z-shift variant carefully undoes its -1, so the two variants are inconsistent. I record the sorting order before raising it and put it back when the pulse ends.

The two pulse methods are almost identical copies, and every fix above would have to be made twice. The existing shape suggests patching each body in place. But the duplication is how the sorting order came to be handled differently from the z shift, and I want one place that states what a pulse restores. So both public methods become thin wrappers that return a private iterator, with a flag that chooses between the z shift and the sorting order. Both public names and signatures stay. They still return IEnumerator, and because the shared body is an iterator, nothing runs until the caller hands it to StartCoroutine, exactly as before. A caller that merely creates the enumerator and drops it sees no side effects, as today.

I keep the order of effects within each variant. For the no-z variant the sorting order is raised before busy is set and before OnPlay, as it was. For the z variant the shift happens after the sound starts and the scale and colors are captured, as it did. The only reordering is that the DynamicText component is fetched before OnPlay and PlaySound rather than after. That has no visible effect, because GetComponent has no side effects and word.transform is the same transform as this component's. The busy guard moves to the top as an early yield break. A tap during a pulse is still dropped without touching the sound, events, scale or order.

One edge I checked: during the pulse the z shift reads the position again before adding 1 back, rather than restoring a saved vector. I keep that, so a pulse that overlaps a slide does not yank the word back to a stale x and y. The sorting order, by contrast, is restored to the saved value, because nothing else in this class changes it mid-pulse. If some other script raises it during a pulse, that change will be undone. I accept that as the consistent reading of "leaves the word as it found it".

I update the doc comments so they stay true. ExpandContract's summary explains that a non-positive time finishes each phase in one frame, and drops the "rate of 2" wording because the rate variable no longer exists. ExpandContractNoZ's summary says the old order is put back. The scale comment notes that z stays. The shared body's summary states what the word ends with. Center's comment about Lerp clamping still holds and stays.

Tests should pin these down. After Center(0) a word at (3, 2, 5) should be at (0, 0, 5). After Uncenter(0) it should be back at (3, 2, 5), not (3, 2, 0). During ExpandContract(0.2f, 1) on a unit scale, localScale.z should stay 1 every frame. ExpandContract(0.2f, -1) should finish within a couple of frames, with Busy false and OnDone raised once. ExpandContractNoZ should leave sortingOrder at its starting value, and a second call while Busy should change nothing. The existing calls with 0.5 and with (0.2f, 1) keep working with the same timing.

@@ -119,15 +119,19 @@
 		float startTime = Time.time;
 		float elapsed = 0f;
 		origPos = transform.position;
+		// origPos holds only x and y, so the start point carries the current z explicitly.
+		Vector3 start = new Vector3(origPos.x, origPos.y, transform.position.z);
 		Vector3 center = new Vector3(0, 0, transform.position.z);
 		while (elapsed < duration) {
 			elapsed += Time.deltaTime;
 			// Lerp clamps the fraction, so a frame that overshoots duration still ends exactly at
 			// the center.
-			transform.position = Vector3.Lerp(origPos, center, elapsed / duration);
+			transform.position = Vector3.Lerp(start, center, elapsed / duration);
 			
 			yield return null;
 		}
+		// A duration of zero or less skips the loop, so land on the center here either way.
+		transform.position = center;
 		if (OnDoneCentering != null) {
 			OnDoneCentering();
 		}
@@ -139,11 +143,15 @@
 	public IEnumerator Uncenter(float duration) {
 		float elapsed = 0f;
 		Vector3 center = new Vector3(0, 0, transform.position.z);
+		// origPos holds only x and y, so the return point keeps the current z.
+		Vector3 target = new Vector3(origPos.x, origPos.y, transform.position.z);
 		while (elapsed < duration) {
 			elapsed += Time.deltaTime;
-			transform.position = Vector3.Lerp(center, origPos, elapsed / duration);
-			yield return null;
-		}
+			transform.position = Vector3.Lerp(center, target, elapsed / duration);
+			yield return null;
+		}
+		// A duration of zero or less skips the loop, so land on the return point here either way.
+		transform.position = target;
 		if (OnDoneUncentering != null) {
 			OnDoneUncentering();
 		}
@@ -153,95 +161,94 @@
 	/// <summary>
 	/// While busy, the call does nothing. Otherwise it plays the sound, grows the word and blends
 	/// toward lerpColor over half of time, then shrinks back over the other half. For example, a
-	/// time of 1 gives a rate of 2, so each phase takes about 0.5 seconds.
+	/// time of 1 makes each phase take about 0.5 seconds. A time of zero or less finishes each
+	/// phase in a single frame.
 	/// </summary>
 	public IEnumerator ExpandContract(float percentIncrease, float time) {
-		if (!busy) {
-			busy = true;
-			if (OnPlay != null) {
-				OnPlay();
-			}
-			PlaySound();
-
-			DynamicText word = GetComponent<DynamicText>();
-			Color startColor = word.color;
-			Color endColor = lerpColor;
-
-			Vector3 currentScale = transform.localScale;
-			// x and y grow by the given fraction; with 0.2, a scale of 1 reaches 1.2.
-			Vector3 targetScale = new Vector3(currentScale.x + currentScale.x * percentIncrease, currentScale.y + currentScale.y *percentIncrease, currentScale.z * percentIncrease);
-			float i = 0;
-			float rate = 1f/(time/2);
+		return Pulse(percentIncrease, time, true);
+	}
+
+	/// <summary>
+	/// Same pulse without the z shift; it raises the renderer's sorting order to 6 instead and puts
+	/// the old order back when the pulse ends.
+	/// </summary>
+	public IEnumerator ExpandContractNoZ(float percentIncrease, float time) {
+		return Pulse(percentIncrease, time, false);
+	}
+
+	/// <summary>
+	/// Shared body of ExpandContract and ExpandContractNoZ. With shiftZ the word moves 1 unit toward
+	/// the camera for the pulse; without it the sorting order is raised instead. Either way the word
+	/// ends with the scale, color, z and sorting order it started with.
+	/// </summary>
+	private IEnumerator Pulse(float percentIncrease, float time, bool shiftZ) {
+		if (busy) {
+			// ignore the touch
+			yield break;
+		}
+		DynamicText word = GetComponent<DynamicText>();
+		int startOrder = word.renderer.sortingOrder;
+		if (!shiftZ) {
+			word.renderer.sortingOrder = 6;
+		}
+		busy = true;
+		if (OnPlay != null) {
+			OnPlay();
+		}
+		PlaySound();
+
+		Color startColor = word.color;
+		Color endColor = lerpColor;
+
+		Vector3 currentScale = transform.localScale;
+		// x and y grow by the given fraction; with 0.2, a scale of 1 reaches 1.2. z stays as it is.
+		Vector3 targetScale = new Vector3(currentScale.x + currentScale.x * percentIncrease, currentScale.y + currentScale.y * percentIncrease, currentScale.z);
+		float half = time / 2;
+		if (shiftZ) {
+			// Shifts z by -1 for the pulse and restores it afterwards.
 			Vector3 pos = word.transform.position;
-			// Shifts z by -1 for the pulse and restores it afterwards.
 			pos.z -= 1;
 			word.transform.position = pos;
-
-			while( i < 1 ){   
-				i += Time.deltaTime*rate;
-				transform.localScale = Vector3.Lerp(currentScale, targetScale, i);
-				word.color = Color.Lerp(startColor, endColor, i);
-				yield return null;
-			}
-			i = 0;
-			while( i < 1 ){   
-				i += Time.deltaTime*rate;
-				transform.localScale = Vector3.Lerp(targetScale, currentScale, i);
-				word.color = Color.Lerp(endColor, startColor, i);
-				yield return null;
-			}
-
-			pos = word.transform.position;
+		}
+
+		float i = 0;
+		while( i < 1 ){
+			i = PulseStep(i, half);
+			transform.localScale = Vector3.Lerp(currentScale, targetScale, i);
+			word.color = Color.Lerp(startColor, endColor, i);
+			yield return null;
+		}
+		i = 0;
+		while( i < 1 ){
+			i = PulseStep(i, half);
+			transform.localScale = Vector3.Lerp(targetScale, currentScale, i);
+			word.color = Color.Lerp(endColor, startColor, i);
+			yield return null;
+		}
+
+		if (shiftZ) {
+			Vector3 pos = word.transform.position;
 			pos.z += 1;
 			word.transform.position = pos;
-			busy = false;
-			if (OnDone != null) {
-				OnDone();
-			}
-		}
-		// else ignore the touch
-	}
-
-	/// <summary>
-	/// Same pulse without the z shift; it sets the renderer's sorting order to 6 instead and leaves
-	/// it there.
-	/// </summary>
-	public IEnumerator ExpandContractNoZ(float percentIncrease, float time) {
-		if (!busy) {
-			GetComponent<DynamicText>().renderer.sortingOrder = 6;
-			busy = true;
-			if (OnPlay != null) {
-				OnPlay();
-			}
-			PlaySound();
-
-			DynamicText word = GetComponent<DynamicText>();
-			Color startColor = word.color;
-			Color endColor = lerpColor;
-
-			Vector3 currentScale = transform.localScale;
-			Vector3 targetScale = new Vector3(currentScale.x + currentScale.x * percentIncrease, currentScale.y + currentScale.y *percentIncrease, currentScale.z * percentIncrease);
-			float i = 0;
-			float rate = 1f/(time/2);
-
-			while( i < 1 ){   
-				i += Time.deltaTime*rate;
-				transform.localScale = Vector3.Lerp(currentScale, targetScale, i);
-				word.color = Color.Lerp(startColor, endColor, i);
-				yield return null;
-			}
-			i = 0;
-			while( i < 1 ){   
-				i += Time.deltaTime*rate;
-				transform.localScale = Vector3.Lerp(targetScale, currentScale, i);
-				word.color = Color.Lerp(endColor, startColor, i);
-				yield return null;
-			}
-			busy = false;
-			if (OnDone != null) {
-				OnDone();
-			}
-		}
+		}
+		else {
+			word.renderer.sortingOrder = startOrder;
+		}
+		busy = false;
+		if (OnDone != null) {
+			OnDone();
+		}
+	}
+
+	/// <summary>
+	/// Advances a pulse phase by one frame. A half of zero or less completes the phase at once, so
+	/// a phase can neither run backwards forever nor turn into NaN when time is paused.
+	/// </summary>
+	private static float PulseStep(float i, float half) {
+		if (half <= 0f) {
+			return 1f;
+		}
+		return i + Time.deltaTime / half;
 	}
 
 	/// <summary>
